This collection creates a view model for every model it mirrors, but it never cleans those view models up. When the source drops an item, replaces one or resets, the old view model is simply let go. Disposing the collection only ends its own subscription and leaves every view model it still holds alive. View models that hook events or hold resources therefore leak. Owners should be able to opt in at construction so that the collection disposes each view model it drops, and all remaining ones when disposed. Existing callers must behave exactly as today.

The collection mirrors an `ObservableCollection<TModel>` by calling `_viewModelFactory` once per model. It builds the initial items in the base constructor from `source.Select(viewModelFactory)`, then replays each change by index. Every view model in the list is created by the collection itself, so in practice the collection is the only party that knows when one stops being needed. It does nothing with that knowledge. `RemoveAt` in the Remove branch, the indexer set in the Replace branch and `Clear()` in the Reset branch all discard the old instance without a word. The Replace comment even says so: the old view model is dropped rather than reused. `Dispose` only detaches `OnSourceCollectionChanged` and leaves the held view models as they are.

This is harmless for view models that are plain property bags. It is not harmless for a view model that subscribes to its model's `PropertyChanged` or owns a timer or a connection. Such a view model is usually `IDisposable` for exactly that reason, and nobody else has a reference that would let them call `Dispose` once it leaves this list. The model keeps the dropped view model reachable through its event, and so it leaks.

I can't make disposal unconditional. The existing page view model constructs this type with two arguments and calls `Dispose` on it. It may well manage `ResolutionViewModel` instances elsewhere, or the factory might hand back shared instances. Silently disposing those would be a behaviour change nobody asked for. So ownership becomes an opt-in. The current two-argument constructor stays and chains to a new three-argument constructor with `ownsViewModels` set to false. I prefer an extra overload to an optional parameter because it keeps the existing constructor signature intact for already compiled callers. With the flag false every path behaves exactly as it does now.

I also considered disposing based on the items in `e.OldItems`. Those are models, not view models, so they are of no use here. The view model to release has to be read from this list at the index being removed or replaced, just before the list changes. A single private helper, `ReleaseViewModel`, checks the flag and does an `as IDisposable` test. `TViewModel` is unconstrained, so `as` is the form that compiles without adding a constraint that would break existing type arguments. The helper lets all four sites share one rule: dispose only when owning, and only when the view model is disposable.

Ordering matters. In Remove I read `this[e.OldStartingIndex]`, call `RemoveAt`, then release. The loop still removes at the same index `e.OldStartingIndex` each time, so the run-removal comment stays true. In Replace I compute the index once, read the old instance, assign the new one through the indexer, then release the old. In both cases the collection's own `CollectionChanged` fires while the old view model is still intact, so any bound view can tear down before the object goes dead underneath it. Reset follows the same idea. I snapshot the current items with `ToList()`, already available through the existing `System.Linq` import, then `Clear()`, release each snapshot entry, and rebuild from `_source` as before. `Move` drops nothing, so it stays untouched.

On `Dispose` the subscription is detached first, as now. Then, when owning, every view model still in the list is released. I leave the items in place rather than clearing, because clearing would raise a Reset that existing owners don't get today. The comment above the unsubscription remains accurate.

Take a source holding A, B and C, built with ownership on. Suppose the source removes index 1. Today the Remove event carries start 1 and one old item, so view model B is taken out and nothing else happens. Under the new code, B is taken out, the list raises its own removal, and then B's `Dispose` runs. Now suppose the source replaces index 0 with A2. Today view model A is overwritten and forgotten. Under the new code A2's view model goes in and A is disposed afterwards. A source `Clear()` raises Reset. Today both remaining view models, A2's and C's, are just cleared. Under the new code both are disposed after the clear, and the list is rebuilt empty. With the two-argument constructor, each of these cases gives exactly today's result.

One caveat belongs in the file's header comment. Ownership assumes the factory produces a fresh instance per call. A caching factory combined with ownership would have Reset dispose instances that the rebuild then reinserts. That is why the flag defaults to off.

A test should pin down several things. With a disposable fake view model, a Remove, a Replace and a Reset each dispose exactly the dropped instances and none of the survivors. Each disposal happens after the corresponding `CollectionChanged` of this collection is raised. `Dispose` disposes every remaining item once and unsubscribes, so later source changes no longer reach the list. With the old constructor nothing is ever disposed, and a non-disposable `TViewModel` works under either setting.

@@ -3,6 +3,11 @@
  * factory, with each view model at the same index as its model. The constructor builds view models
  * for the source's current items and then subscribes to the source's changes. Each change event is
  * replayed here by index, so the two lists stay aligned. Dispose ends the subscription.
+ *
+ * When constructed with ownsViewModels set, the collection also owns the view models it makes:
+ * each view model dropped by a Remove, Replace or Reset of the source, and each one still held at
+ * Dispose, is disposed if it implements IDisposable. The factory must then hand out fresh
+ * instances. Without it, dropped view models are simply let go, as before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,12 +24,23 @@
     {
         private readonly ObservableCollection<TModel> _source;
         private readonly Func<TModel, TViewModel> _viewModelFactory;
+        private readonly bool _ownsViewModels;
 
         public ObservableViewModelCollection(ObservableCollection<TModel> source, Func<TModel, TViewModel> viewModelFactory)
+            : this(source, viewModelFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors the source; when ownsViewModels is true, view models this collection drops, and
+        /// those it still holds when disposed, are disposed if they implement IDisposable.
+        /// </summary>
+        public ObservableViewModelCollection(ObservableCollection<TModel> source, Func<TModel, TViewModel> viewModelFactory, bool ownsViewModels)
             : base(source.Select(viewModelFactory))
         {
             _source = source;
             _viewModelFactory = viewModelFactory;
+            _ownsViewModels = ownsViewModels;
             _source.CollectionChanged += OnSourceCollectionChanged;
         }
 
@@ -45,7 +61,9 @@
                         // Each removal shifts later items down one place, so removing the same
                         // index OldItems.Count times drops a run of items: start 2 with 3 old
                         // items removes what were items 2, 3 and 4.
+                        var removed = this[e.OldStartingIndex];
                         RemoveAt(e.OldStartingIndex);
+                        ReleaseViewModel(removed);
                     }
                     break;
 
@@ -53,8 +71,12 @@
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
                         // Replace makes a new view model from the new model; the view model that
-                        // stood at that index is dropped rather than reused.
-                        this[e.NewStartingIndex + i] = _viewModelFactory((TModel)e.NewItems[i]);
+                        // stood at that index is dropped rather than reused, and released once the
+                        // new one has taken its place.
+                        int index = e.NewStartingIndex + i;
+                        var replaced = this[index];
+                        this[index] = _viewModelFactory((TModel)e.NewItems[i]);
+                        ReleaseViewModel(replaced);
                     }
                     break;
 
@@ -65,7 +87,13 @@
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset event carries no items, so the list is rebuilt from what the source
                     // holds now.
+                    // The old view models are released only after Clear has been announced.
+                    var dropped = this.ToList();
                     Clear();
+                    foreach (var viewModel in dropped)
+                    {
+                        ReleaseViewModel(viewModel);
+                    }
                     foreach (var model in _source)
                     {
                         Add(_viewModelFactory(model));
@@ -79,6 +107,23 @@
             // Until this runs, the source's event keeps a reference to this collection and keeps
             // changing it.
             _source.CollectionChanged -= OnSourceCollectionChanged;
+
+            if (_ownsViewModels)
+            {
+                foreach (var viewModel in this.ToList())
+                {
+                    ReleaseViewModel(viewModel);
+                }
+            }
+        }
+
+        private void ReleaseViewModel(TViewModel viewModel)
+        {
+            var disposable = viewModel as IDisposable;
+            if (_ownsViewModels && disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
